The cooking tests spell out the same few steps over and over. The pan's drop point (0.7, -1.5) is copied into six drags, and the boiling level's (-0.5, -2.2) into two. The "level N" check is written inline in every test, as the full does-not-contain, wait, contains sequence three times. Pressing a button that must be off, then looking for "<name> is off", is also written out three times. The duplicated literals and strings make the intent hard to read and easy to get wrong. The tests should say each step once and keep every current check.

The file drives cooking levels 2 to 6 and level 8 through Engine and the Play helpers. Three kinds of repetition run through it, and each is a place where one copy could drift from the others.

The first is drop positions. The pan test drags oil, meat, oil again, pepper twice and salt to 0.7f, -1.5f, so the same pair of literals appears six times. The boiling test drags the jug and the noodles to -0.5f, -2.2f. Nothing in those lines says the pair means "the pan" or "the boiling drop point". If one copy were mistyped, say -1.4f, the test would fail with a confusing message about a missing sprite, not about a wrong position.

The second is the level-change check. Engine.Load prints "level N", and every test looks for it with Assert.Contains("level N", Play.Output). Three tests use a longer form: Assert.DoesNotContain for the next level, an Engine.Play wait, then Assert.Contains. That is the cutting test with a wait of 3, the boiling test with 1, and the sauce test with 2. The strings are hand-written each time, so the number in the DoesNotContain and the number in the Contains could get out of step. Only careful reading shows that both halves name the same level. The back-button test builds the string as "level " + (level - 1), which is a fourth spelling of the same idea.

The third is the "is off" check. The boiling test explains in a comment that a missing or disabled tk2dButton makes Press print "button is off" and return true without sending anything. The decorating test does the same for barFork, and the mixing test for spoon. Each repeats the name twice, once in the Press and once in the "is off" string. The explanation sits only beside the first case.

I plan a few small static helpers at the top of the class, in the file's own style: tabs, braces on their own lines, and comments that explain engine behaviour. Two const pairs, PanX/PanY and PotX/PotY, give the drop points names. DropInPan and DropInPot wrap Play.DragTo with them. AssertLoaded(int level) builds "level " + level and asserts it is in Play.Output. AssertLoadsAfter(int level, float seconds) asserts the line is absent, calls Engine.Play(seconds), then calls AssertLoaded. AssertPressIsOff(string name, string message) calls Engine.Press(name, message) and asserts name + " is off" is in the output. The comment about tk2dButton moves onto that helper, since it now applies to all three uses and not just the first.

I considered a larger helper per decorating pick that would press the bar, the item and the cross in one call. The bowl pick has position and button-state asserts between its presses. A helper would then cover only the glass and fork picks, and it would need to rebuild names like "barGlassPressed" from a kind string. That hides more than it saves. I also considered folding the mixing test's Play.DragTo(…, 0, -2) into a helper, but both uses sit next to their own asserts, one of them in a tight loop, and read clearly as they are. I keep the change to the three patterns that really repeat.

Every check must stay. AssertLoadsAfter performs exactly the DoesNotContain, Play, Contains sequence it replaces, so no assertion is lost. Take the cutting test's tail. Today it asserts "level 3" is absent, plays 3 seconds (180 frames, since Engine.Play runs Math.Round(seconds * 60)), and asserts "level 3" is present. AssertLoadsAfter(3, 3) builds "level 3" for both asserts and calls Engine.Play(3f), which is the same 180 frames. The boiling test passes 1 and gets 60 frames, and the sauce test passes 2 and gets 120, as before. The comment about "these 180 further frames" stays true and stays above the call.

For the press helper, take the decorating test. Today it calls Engine.Press("barFork", "barForkPressed") and then asserts "barFork is off". AssertPressIsOff("barFork", "barForkPressed") makes the same call and builds the same string from the name. The boiling test keeps its "button is off" check and the mixing test its "spoon is off" check. The order of the press and the assert inside each test does not move.

The drop helpers pass the same floats that are written today, 0.7f and -1.5f, and -0.5f and -2.2f. Play.DragTo therefore receives identical arguments, and the exact-comparison asserts that follow still hold. Those are the oil x of -0.97f and the pepper x of 1.5f. Const floats are compile-time values, so no rounding changes.

A few places use only the single-check form, and I leave them that way. They are the pan test's "level 4" after Engine.Up, the decorating test's "level 7", the mixing test's "level 4" after the mini game finishes, and the back-button loop. They become AssertLoaded calls. I do not add a DoesNotContain before them. Whether Play.Output still holds an earlier "level 4" from another load is something I would have to check in Play, and the mixing test in particular reaches level 4 from level 8. Adding a new absence check there could fail for reasons unrelated to the level under test. The refactor should tighten nothing it cannot be sure of, and loosen nothing.

In the back-button loop, AssertLoaded(level - 1) builds "level " + (level - 1). That is the same string the loop builds today, because the int is formatted the same way. For level 2 it checks "level 1", and for level 6 it checks "level 5".

The helpers are private to the test class and take plain strings and numbers. xUnit will not treat them as tests, since they carry no Fact or Theory attribute. Nothing outside the file refers to this class, so adding members changes no caller. Engine.Play already takes a float, since the file passes 3.6f and 0.1f, so passing the seconds parameter through needs no conversion. Integer arguments like 3 widen to float exactly as they do in today's Engine.Play(3) calls.

The comments need care. The boiling test's comment about the tk2dButton message moves to AssertPressIsOff, reworded to say "<name> is off" because it now covers every name. The pan test's comments about the exact float comparison and the spice stay where they are. The file header still describes the "level N" line correctly, so it needs no change.

Once this is done, the test bodies read as the steps a player takes: drop oil in the pan, wait, expect the next level. The engine-specific details are stated once at the top of the class. A future change to the pan's drop point or to the wording Engine prints on load would be a one-line fix, not a search through every test.

@@ -11,6 +11,42 @@
 
 public class CookingTests
 {
+	// Where levels 3 and 4 take what is dropped on them: the pan, and the pot for boiling.
+	const float PanX = 0.7f, PanY = -1.5f;
+	const float PotX = -0.5f, PotY = -2.2f;
+
+	static void DropInPan(string name)
+	{
+		Play.DragTo(name, PanX, PanY);
+	}
+
+	static void DropInPot(string name)
+	{
+		Play.DragTo(name, PotX, PotY);
+	}
+
+	// Engine.Load prints "level N" when level N loads.
+	static void AssertLoaded(int level)
+	{
+		Assert.Contains("level " + level, Play.Output);
+	}
+
+	// Checks that level N has not loaded yet, plays the given seconds, then checks that it has.
+	static void AssertLoadsAfter(int level, float seconds)
+	{
+		Assert.DoesNotContain("level " + level, Play.Output);
+		Engine.Play(seconds);
+		AssertLoaded(level);
+	}
+
+	// A missing or disabled tk2dButton makes Press print "<name> is off" and return true
+	// without sending anything. The output is the only sign of this.
+	static void AssertPressIsOff(string name, string message)
+	{
+		Engine.Press(name, message);
+		Assert.Contains(name + " is off", Play.Output);
+	}
+
 	[Fact]
 	public void CuttingSlicesEachVegetableThenLoadsThePan()
 	{
@@ -33,10 +69,8 @@
 			Assert.Equal(10f, Play.At(vegetable + "_slice").x, 3);
 			Engine.Play(2);
 		}
-		Assert.DoesNotContain("level 3", Play.Output);
 		// The line "level 3" appears only after these 180 further frames.
-		Engine.Play(3);
-		Assert.Contains("level 3", Play.Output);
+		AssertLoadsAfter(3, 3);
 	}
 
 	[Fact]
@@ -46,15 +80,15 @@
 		// Resetting it gives the test a known start.
 		GameManager.Instance.isSpatullaBeingDragged = false;
 		Play.Level(3);
-		Play.DragTo("oil", 0.7f, -1.5f);
+		DropInPan("oil");
 		// This is an exact float comparison with no precision argument.
 		Assert.Equal(-0.97f, Play.At("oil").x);
-		Play.DragTo("meat", 0.7f, -1.5f);
+		DropInPan("meat");
 		Engine.Play(2);
 		Assert.True(Play.Shown("meat-in-pan"));
 		// The spice stays off until the second oil pour below.
 		Assert.False(Play.On("spice"));
-		Play.DragTo("oil", 0.7f, -1.5f);
+		DropInPan("oil");
 		Engine.Play(2);
 		Assert.True(Play.On("spice"));
 
@@ -66,13 +100,13 @@
 		Engine.Press("f3", "FlavorPressed");
 		Assert.Equal(3, GameManager.Instance.selectedFlavor);
 		Assert.Equal("1 2", Play.Sprite("packet").spriteName);
-		Play.DragTo("pepper", 0.7f, -1.5f);
+		DropInPan("pepper");
 		Assert.Equal(1.5f, Play.At("pepper").x);
 		Engine.Play(5.1f);
 
-		Play.DragTo("pepper", 0.7f, -1.5f);
+		DropInPan("pepper");
 		Engine.Play(3.2f);
-		Play.DragTo("salt", 0.7f, -1.5f);
+		DropInPan("salt");
 		Engine.Play(3);
 		Assert.Equal(0f, Play.Sprite("stuffA").color.a);
 		// Down with a name holds that object and sends it OnMouseDown. From then on each Frame
@@ -85,18 +119,15 @@
 		Engine.Play(6);
 		// Up sends OnMouseUp to the held spatulla, which clears the drag flag.
 		Engine.Up();
-		Assert.Contains("level 4", Play.Output);
+		AssertLoaded(4);
 	}
 
 	[Fact]
 	public void BoilingTakesTheJugThenTheFlameThenTheNoodles()
 	{
 		Play.Level(4);
-		Engine.Press("button", "OnButtonPressed");
-		// A missing or disabled tk2dButton makes Press print "button is off" and return true
-		// without sending anything. The output is the only sign of this.
-		Assert.Contains("button is off", Play.Output);
-		Play.DragTo("jug", -0.5f, -2.2f);
+		AssertPressIsOff("button", "OnButtonPressed");
+		DropInPot("jug");
 		Engine.Press("button", "OnButtonPressed");
 		Engine.Play(5);
 		Assert.True(Play.Shown("flame"));
@@ -104,13 +135,11 @@
 		Engine.Play(1);
 		Assert.True(Play.Shown("noodles"));
 
-		Play.DragTo("noodles", -0.5f, -2.2f);
+		DropInPot("noodles");
 		Engine.Play(4);
 		Assert.True(Play.Sprite("noodle-1").color.a > 0.5f);
 		Assert.True(Play.Sprite("noodles").color.a < 0.5f);
-		Assert.DoesNotContain("level 5", Play.Output);
-		Engine.Play(1);
-		Assert.Contains("level 5", Play.Output);
+		AssertLoadsAfter(5, 1);
 	}
 
 	[Fact]
@@ -124,9 +153,7 @@
 		Assert.Equal("bowl1", GameObject.Find("sauce").GetComponent<tk2dSpriteAnimator>().clip);
 		Engine.Play(2);
 		Assert.True(Play.Shown("stuff2"));
-		Assert.DoesNotContain("level 6", Play.Output);
-		Engine.Play(2);
-		Assert.Contains("level 6", Play.Output);
+		AssertLoadsAfter(6, 2);
 	}
 
 	[Fact]
@@ -138,8 +165,7 @@
 		Engine.Play(1.5f);
 		Assert.Equal(0.4f, Play.At("bowlThings").x, 3);
 		Assert.All(buttons, b => Assert.False(Play.On(b)));
-		Engine.Press("barFork", "barForkPressed");
-		Assert.Contains("barFork is off", Play.Output);
+		AssertPressIsOff("barFork", "barForkPressed");
 		// The 3 reaches bowlPressed only when that method takes a parameter.
 		Engine.Press("bowl3", "bowlPressed", 3);
 		Assert.Equal("bowl3", GameManager.Instance.selectedBowl);
@@ -155,7 +181,7 @@
 		Engine.Press("fork1", "forkPressed", 1);
 		Engine.Press("cross", "CrossPressed", 4);
 		Engine.Press("forward", "ForwardButtonPressed");
-		Assert.Contains("level 7", Play.Output);
+		AssertLoaded(7);
 		Assert.Equal(new[] { "bowl3", "glass4", "fork1" }, new[] { "bowl", "glass", "fork" }.Select(o => Play.Sprite(o).spriteName));
 	}
 
@@ -167,8 +193,7 @@
 		GameManager.Instance.selected = recipe;
 		GameManager.Instance.isMiniGameFinised = false;
 		Play.Level(8);
-		Engine.Press("spoon", "SpoonPressed");
-		Assert.Contains("spoon is off", Play.Output);
+		AssertPressIsOff("spoon", "SpoonPressed");
 		float x = Play.At(other).x;
 		Play.DragTo(other, 0, -2);
 		// A bottle outside the recipe stays at its x after the drag.
@@ -194,7 +219,7 @@
 		Assert.False(GameManager.Instance.isMiniGameFinised);
 		Engine.Play(0.6f);
 		Assert.True(GameManager.Instance.isMiniGameFinised);
-		Assert.Contains("level 4", Play.Output);
+		AssertLoaded(4);
 	}
 
 	[Fact]
@@ -205,7 +230,7 @@
 		{
 			Play.Level(level);
 			Engine.Press("back", "BackButtonPressed");
-			Assert.Contains("level " + (level - 1), Play.Output);
+			AssertLoaded(level - 1);
 		}
 	}
 }
